When gathering references finds a missing file outside the provider root, callers only learn that some reference error occurred. They should also be able to find out which paths were outside the root and an item that led to each, so users can be told what to fix.

In the loop over missing references, a path that fails the IsDescendentOf check against coreProvider.Root.Id sets HasReferenceErrors and hits continue. At that moment the code holds both the offending path and the item being gathered, and it drops both. All that survives is one boolean, so whoever reads it can say that something is wrong but cannot say which reference needs repair.

I keep the flag as it is and add a public map, MissingPathsOutsideRoot, from the missing path to the item whose references were being gathered. I considered giving these files a placeholder vertex, as in-root missing files probably get further on, but a vertex is identified by a root-relative path and these files have none. Throwing would turn a tolerated condition into a failure. A plain list would repeat a path for every item that leads to it, and I am assuming GetGraph may run in parallel, so a ConcurrentDictionary is the safer container.

Suppose the root is C:\Work and the item Asm\Top.iam leads to a missing D:\Lib\Bolt.ipt. Today the result is HasReferenceErrors being true and nothing more. With the map, the flag is still true and there is an entry D:\Lib\Bolt.ipt with the value Asm\Top.iam. If Asm\Other.iam then leads to d:\lib\bolt.ipt, TryAdd finds the existing key, since keys ignore case, and the first item stays. A missing C:\Work\Parts\Nut.ipt passes the root check and leaves no entry.

The value is the item passed to GetGraph, which need not be the direct parent. Resolving the parent id here could meet an unknown id on a branch that today never looks it up, so I avoid that and state the meaning in the property's comment. The comment in the loop says such paths only set the flag, so it has to change too. A test should pin down the entry and its value, the single entry for two casings, the flag still being set, and an empty map when every missing path is under the root.

@@ -252,6 +252,16 @@
                 public bool HasReferenceErrors { get; private set; }
 
                 /// <summary>
+                /// Missing references that point outside the provider root, keyed by full path,
+                /// ignoring case. Each value is the item whose references were being gathered when
+                /// the path was first met; later items that lead to the same path are not recorded.
+                /// Reference errors of any other kind set only HasReferenceErrors and leave no
+                /// entry here.
+                /// </summary>
+                public ConcurrentDictionary<string, RelativePath> MissingPathsOutsideRoot { get; } =
+                    new ConcurrentDictionary<string, RelativePath>(StringComparer.OrdinalIgnoreCase);
+
+                /// <summary>
                 /// Returns null for a node whose item is null, so missing files contribute no
                 /// graph. Otherwise the returned graph always contains the node itself.
                 /// </summary>
@@ -373,10 +383,14 @@
                         var missingChildPath = missingReference.MissingChildPath;
                         var prefix = coreProvider.Root.Id;
                         // Missing paths outside the provider root cannot be made relative, so they
-                        // only set HasReferenceErrors and are skipped.
+                        // get no vertex. They set HasReferenceErrors and are remembered in
+                        // MissingPathsOutsideRoot, so that callers can name them.
                         if (!Autodesk.Common.IO.Directory.IsDescendentOf(missingChildPath.Value, prefix, true))
                         {
                             HasReferenceErrors = true;
+                            // The gathered item is stored rather than the direct parent, whose id
+                            // is only resolved for paths inside the root.
+                            MissingPathsOutsideRoot.TryAdd(missingChildPath.Value, node.RelativePathOfItem);
                             continue;
                         }
 
